When a connector cannot find its owning block, nothing says so. It quietly hands out the active level's UID, or an empty string, as if that were the block's own, and a connection made with it can end up pointing at no block. Unreadable connection JSON is just as hard to trace, because the exception does not say which connector was being loaded.

Make these situations visible in the Unity log, naming the connector and the UIDs or text involved. Repeated calls must not flood the log, and return values and exceptions must stay as they are.

A connector has three moments where something goes wrong and the evidence is lost. GetBlockProperties ends by returning localBlockProperties, and when the search has found nothing that is simply null. GetBlockUID sees that null and answers with the active level's UID, or with "" when no level is active. SetOutGoingConnectionsFromJSON hands its text straight to JsonConvert, so a parse failure surfaces as a Newtonsoft exception that knows a position in the text but not the connector it belongs to.

The second moment does the most harm, because its result looks valid. The connector manager builds a ConnectionStruct from target.GetBlockUID(), and the connect button later looks for a block whose UID equals the stored target. Take a connector with ID 2 and levelUID "abc", no matching block, and an active level with UID "lvl". Today GetBlockUID returns "lvl" and says nothing. With the new lines it still returns "lvl", but the log holds one warning that connector 2 finds no block with the UID 'abc' and another that it gives the UID 'lvl' in place of its block's. With no active level the second warning shows '' and the return value is still "".

I keep the fallback itself. Throwing, or returning something else, would alter what callers get, and a connector without a block of its own may well be a legitimate case for the level's UID. The need is to know when it happens. I also want two separate warnings, because GetBlockProperties is called directly as well: the manager takes its result and calls SetValue on it, so a null there probably fails at once, and the warning just before it gives the reason.

Volume is the main risk. While no block is held, each GetBlockProperties call comes up empty again, and each GetBlockUID call goes through it first. Logging every miss would bury the useful line. A plain flag would fix that but would also hide a second, different failure, for instance when levelUID is assigned after an early miss. So I remember the UID that was last reported and warn again only when it differs. The same rule on the fallback side means that a connector whose stand-in UID changes with the active level is reported for each change.

Null needs care in that comparison. The remembered strings start as null, so a connector whose levelUID is null would look already reported. I treat a null levelUID as "" for the search warning, which makes the very first miss count. On the fallback side an active level with a null UID stays silent on a first call, which I accept because the missing block has been reported by then. The memory is not cleared when a block is found, so losing that block later under an already reported UID gives no second warning.

The diagnostics must not bring failures of their own. I leave the object's name out of the text, since reading it on a destroyed component throws, and pass the connector as the log context instead, which lets the console lead to the object. The text itself uses only the connector ID and strings, and a null string interpolates harmlessly.

For the JSON I catch JsonException, log an error with the connector ID, levelUID, the parser's message and the text, and rethrow with a bare throw so the caller gets the same exception. Given "[{", the present line throws and leaves outgoingConnections untouched without a redraw; the new lines do exactly that after logging. Given "[]", the list becomes empty and nothing is logged. A null argument raises a different exception type and passes through as before. I do not warn when valid text such as "null" yields a null list, because a connector that never had a list probably serializes to just that.

A test should pin that two GetBlockUID calls on a connector without a block return the same value and log each warning once, that changing levelUID brings a new search warning, and that "" comes back when no level is active. Another should check that malformed JSON still throws, logs one error naming the connector and keeps the old entries. A connector whose block is found should log nothing.

@@ -41,6 +41,10 @@
     public string levelUID;
     public UserCreatableBlockCommonInformation userCreatableBlockCommonInformation = new UserCreatableBlockCommonInformation();
 
+    // The UIDs named by the last warnings, so that repeated calls do not fill the log.
+    private string reportedMissingUID;
+    private string reportedSubstituteUID;
+
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,7 +66,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetOutGoingConnectionsFromJSON(string JSON)
     {
-        outgoingConnections = JsonConvert.DeserializeObject<List<ConnectionStruct>>(JSON);
+        try
+        {
+            outgoingConnections = JsonConvert.DeserializeObject<List<ConnectionStruct>>(JSON);
+        }
+        catch (JsonException exception)
+        {
+            // The list keeps its old entries, and the caller still gets the exception.
+            Debug.LogError($"Connector {localConnectorID} of block '{levelUID}' cannot read its outgoing connections: {exception.Message} JSON: {JSON}", this);
+            throw;
+        }
+
         // Redraws after replacing the list so every visual tied to this connector follows.
         RedrawConnector();
     }
@@ -139,6 +153,14 @@
             }
         }
         
+        // Logged once for each UID in turn, since every call searches again while no block is held.
+        string searchedUID = levelUID ?? "";
+        if (localBlockProperties == null && searchedUID != reportedMissingUID)
+        {
+            reportedMissingUID = searchedUID;
+            Debug.LogWarning($"Connector {localConnectorID} finds no block with the UID '{searchedUID}'.", this);
+        }
+
         return localBlockProperties;
     }
     
@@ -155,14 +177,21 @@
         // With no block found, the UID is the active level's, or "" when no level is active.
         if (GetBlockProperties() == null)
         {
-            if (FindObjectOfType<LEV_LevelEditorCentral>().activeLevel == null)
+            string substituteUID = "";
+            if (FindObjectOfType<LEV_LevelEditorCentral>().activeLevel != null)
             {
-                return "";
+                substituteUID = FindObjectOfType<LEV_LevelEditorCentral>().activeLevel.levelUID;
             }
-            else
+
+            // A connection stored with this UID does not lead to the connector's block, so each
+            // change of it is logged.
+            if (substituteUID != reportedSubstituteUID)
             {
-                return FindObjectOfType<LEV_LevelEditorCentral>().activeLevel.levelUID;
+                reportedSubstituteUID = substituteUID;
+                Debug.LogWarning($"Connector {localConnectorID} gives the UID '{substituteUID}' in place of its block's.", this);
             }
+
+            return substituteUID;
         }
         else
         {
